When a level tutorial fails to start, the exception escapes with back navigation still disabled and the tutorial camera still on, and nothing says which tutorial failed. Failing to record a finished tutorial also leaves back navigation disabled. Using the completed list before it is loaded, or after loading a save without one, ends in a bare null reference.

Failures should leave the player able to go back, with the camera off after a failed start. Errors should name the tutorial ID and keep the cause, or say that progress is not loaded. Unusable saves should give an empty list and a warning; having no save stays silent.

I start with the branch of StartTutorial that runs when an action exists. It switches the tutorial camera on, sets BackDisabled to true, subscribes OnComplete and hands the action to the ActionManager. The only thing that later re-enables back navigation is OnComplete, so everything rests on the action getting far enough to raise COMPLETE. If AddAction throws, the exception leaves the method with the camera active and back disabled, and it carries no hint of which tutorial was involved.

OnComplete has a similar gap at the other end. It records the ID first and only then sets BackDisabled to false. If the recording throws, that assignment is never reached. The recording can throw quite easily: it calls Contains on _completedTutorials, and that field can be null, either because nothing has been loaded or because ApplySaveDTO copied a null out of a GameTutorialSaveDTO without looking at it.

For the failed start I want to undo what the method did and then throw, not swallow the error and pretend that the tutorial finished. Calling OnComplete(false) from the handler looks tempting, because it would release back navigation and fire TutorialCompleted. But AddAction may run an action immediately, and then the exception could come from a TutorialCompleted listener after completion has already happened. Firing the event again would be wrong there. Throwing an InvalidOperationException that names the ID and holds the original as its inner exception keeps the failure visible to the caller and adds the missing context.

The try block should begin after the camera line. If switching the camera on is what fails, nothing has been locked yet, and a handler that touches the same component again could hide the first error behind a second one. Inside the handler I unsubscribe OnComplete, release back navigation and turn the camera off. WasTutorialOnLevel stays after the block, so it is still set only when AddAction has returned normally.

Take CurrentTutorialID 4 with an AddAction that throws. Under the present lines the caller gets the raw exception, BackDisabled is true and the camera is active. Under the new ones the caller gets "Tutorial with ID 4 failed to start." with the raw exception inside, BackDisabled is false, the camera is inactive, and the action no longer holds our handler. TutorialCompleted is not fired by the handler, so a caller that waits for it has to react to the exception; that is no worse than today, but it should be checked in whatever starts the level.

For OnComplete the simplest cure is to release back navigation before touching the list. A try/finally would also work, but it adds nesting for a single assignment. The order of those two steps does change, which matters only if the BackDisabled setter somehow depends on the recorded list; that is probably not the case. TutorialCompleted still fires last, and still does not fire when recording fails, since the exception leaves the method before it.

The unloaded list deserves its own message. IsTutorialComplete, RemoveTutorialFromComplete and OnComplete all dereference _completedTutorials directly, so each would need the same check. One private property that throws when the field is null keeps the wording in one place, and the three members read through it. Creating an empty list on demand would be quieter but worse: it would hide that loading never ran, and progress could then be recorded into a list that a later load replaces. IsTutorialComplete keeps its short circuit, so with CurrentTutorialID 0 or -1 it still never asks for the list and cannot throw for this reason.

ApplySaveDTO is where a null list can be stopped at the source. Suppose a save object of the right type holds null, and the player is on level 3 with index 3 selected. Today the field becomes null, and IsTutorialComplete(3) dies with a null reference, because 3 is above 0 and Contains is called on nothing. With the new lines the field becomes an empty list, a warning says so, and the same call returns false. A save with a real list is still assigned by reference, exactly as before.

An object of some other type already leads to Reset, but silently, so progress disappears without a trace. I keep the Reset and add a warning with the type name. A null save also goes to Reset and probably just means a new player, so it should stay quiet. Throwing in these cases would be harsher than the present behaviour and could block loading for something the manager can recover from.

The manager is installed behind IGameTutorialManager, and no public signature changes, so that link keeps working. Tests should pin down a throwing AddAction, with back navigation, the camera and the inner exception all checked. They should also cover completion without a loaded list, which must release back navigation and throw InvalidOperationException, and the four inputs to ApplySaveDTO: null, a foreign type, a null list and a filled list. One thing to verify separately is whether ActionManager can keep an action queued after AddAction throws.

@@ -75,6 +75,24 @@
             get { return _playerManager.Level == _match2Bridge.Match2SelectedIndex ? _playerManager.Level : -1; }
         }
         
+        /// <summary>
+        /// The completed list for members that need it loaded. Throws InvalidOperationException
+        /// while the list is still null.
+        /// </summary>
+        private List<int> LoadedTutorials
+        {
+            get
+            {
+                if (_completedTutorials == null)
+                {
+                    throw new InvalidOperationException(
+                        "Completed tutorials are not loaded; call Reset or ApplySaveDTO first.");
+                }
+
+                return _completedTutorials;
+            }
+        }
+
         public event Action OnChange
         {
             add { _changeListener.Add(value); }
@@ -221,9 +239,22 @@
             if (action != null)
             {
                 _tutorialCameraComponent.IsActive = true;
-                _windowsManager.BackDisabled = true;
-                action.COMPLETE += OnComplete;
-                _actionManager.AddAction(action);
+                try
+                {
+                    _windowsManager.BackDisabled = true;
+                    action.COMPLETE += OnComplete;
+                    _actionManager.AddAction(action);
+                }
+                catch (Exception exception)
+                {
+                    // The action may never raise COMPLETE now, so the lock is released here.
+                    action.COMPLETE -= OnComplete;
+                    _windowsManager.BackDisabled = false;
+                    _tutorialCameraComponent.IsActive = false;
+                    throw new InvalidOperationException(
+                        $"Tutorial with ID {_tutorialID} failed to start.", exception);
+                }
+
                 // This analytics flag is set only when a tutorial action was actually queued.
                 _match2AnalyticsManager.WasTutorialOnLevel = true;
             }
@@ -244,7 +275,7 @@
         /// </summary>
         public bool IsTutorialComplete(int levelIndex)
         {
-            if (CurrentTutorialID > 0 && !_completedTutorials.Contains(levelIndex))
+            if (CurrentTutorialID > 0 && !LoadedTutorials.Contains(levelIndex))
             {
                 return false;
             }
@@ -257,26 +288,28 @@
         /// </summary>
         public void RemoveTutorialFromComplete(int levelIndex)
         {
-            if(_completedTutorials.Contains(levelIndex))
-            {
-                _completedTutorials.Remove(levelIndex);
+            if(LoadedTutorials.Contains(levelIndex))
+            {
+                LoadedTutorials.Remove(levelIndex);
             }
         }
 
         private void OnComplete(bool isComplete)
         {
+            // Released before recording, so a failure there cannot leave back navigation disabled.
+            _windowsManager.BackDisabled = false;
+
             // A false flag still re-enables back navigation and fires TutorialCompleted; it only
             // skips recording. CurrentTutorialID is read again here, so it reflects the level and
             // selection at completion time.
             if (isComplete)
             {
-                if (!_completedTutorials.Contains(CurrentTutorialID))
-                {
-                    _completedTutorials.Add(CurrentTutorialID);
+                if (!LoadedTutorials.Contains(CurrentTutorialID))
+                {
+                    LoadedTutorials.Add(CurrentTutorialID);
                 }
             }
             
-            _windowsManager.BackDisabled = false;
             _tutorialCompleted.Invoke();
         }
 
@@ -340,10 +373,22 @@
         {
             if (save is GameTutorialSaveDTO saveDto)
             {
-                _completedTutorials = saveDto.CompletedTutorials;
+                if (saveDto.CompletedTutorials == null)
+                {
+                    Debug.LogWarning("Tutorial save has no list of completed tutorials; using an empty one.");
+                }
+
+                _completedTutorials = saveDto.CompletedTutorials ?? new List<int>();
             }
             else
             {
+                // A null save is not reported; any other object here means progress is dropped.
+                if (save != null)
+                {
+                    Debug.LogWarning(
+                        $"Tutorial save has unexpected type {save.GetType().FullName}; completed tutorials are reset.");
+                }
+
                 Reset();
             }
         }
